A settings file can only be read as one section chosen by name, or as a whole in which the "[Name]" headings come back as ordinary lines. Code that wants every section, or does not know in advance which sections are there, has to reopen the file for each name or pick the headings apart itself. I want to open a settings file once and go through its sections in file order, learning each section's name as the file writes it and reading its lines in the usual way. Reading one named section or the whole file must work exactly as it does now.

The class comment describes a file divided into sections headed "[Name]", but the class only knows two ways through it: one chosen section, or everything. The state says the same. There is a reader, a flag for the whole file and a flag for whether the section was found, and nothing that records which section a line belongs to or that more sections follow.

The limit is in ReadLine. When it is not reading the whole file and meets a line starting with "[", it breaks out of the loop, closes the reader and returns an empty string. The heading it has just read is thrown away and the file is shut, so nothing can continue from there. In whole-file mode the heading test is skipped, and a heading is returned like any other non-blank line.

Take a file with the lines "[Commands]", "a=1", a blank line, "[Shortcuts]" and "b=2". Opened as a whole today, ReadLine gives "[Commands]", "a=1", "[Shortcuts]", "b=2" and then "". Every caller interested in structure must recognise the brackets itself. CommandsMap.txt is already read in three places, for Commands, Shortcuts and JobActions, each with its own open. That is fine for a caller who wants one known section, but it is no way to discover what a file holds.

I add a third way of reading: OpenSections opens the file, NextSection moves to the next heading and says whether there was one, and SectionName gives the text between the brackets. ReadLine keeps its contract of returning trimmed, non-blank lines and then "". For the file above, the first NextSection is true with the name "Commands", ReadLine gives "a=1" and then "", the second NextSection is true with "Shortcuts", ReadLine gives "b=2" and then "", and the third NextSection is false.

The tempting alternative is to let NextSection carry on after an ordinary Open with a section name. That would mean ReadLine no longer closes the reader when it reaches the following heading, because the rest of the file would still be needed. A caller who reads a section to its end and relies on that for releasing the file would then hold it open. The airport data source creates its SettingsFile without a using statement, although it reads the whole file, so I do not want to loosen that behaviour for anyone. A separate mode flag keeps the early close where it is, and NextSection simply returns false and touches nothing when the file was opened the old way. Returning a dictionary of sections is the other option, but it would lose repeated headings or force a merging rule, and it does not suit a class that reads line by line.

The heading that ends a section has to survive until the caller moves on, so ReadLine stores it in iNextHeading and returns "" without closing. While that field is set, ReadLine must go on returning "", otherwise a second call after the end of a section would run into the next section's lines and present them under the old name. That is why the condition at the top of ReadLine also checks the field. In the two existing modes nothing ever sets it, so the extra check is always satisfied there.

NextSection starts from the kept heading if there is one and otherwise reads on. A caller can therefore leave a section half read, or not read it at all, and still land on the next heading. Lines ahead of the first heading belong to no section and are passed over, and ReadLine gives "" until NextSection has been called once. An empty section works as well: with "[A]" directly followed by "[B]", ReadLine returns "" at once and the next move arrives at "B".

A malformed heading needs a decision. Today a line such as "[Shortcuts" without its closing bracket already ends a named section, since only the opening bracket is tested. I keep that, so it ends the section in the new mode too, but NextSection wants both brackets before it accepts a name. The lines below a broken heading are skipped instead of being credited to the section above or given a guessed name. A heading that occurs twice is simply reported twice, in file order, and the name is not trimmed inside the brackets, so it stays as the file spells it.

The state must not leak between uses of one object. Open clears the section name and the new mode flag beside the found flag, and OpenSections goes through Open before it switches the mode on, so either kind of opening can follow the other. Close drops the kept heading; without that, reopening after stopping at a heading would leave ReadLine silent. At the end of the file the reader is closed as before, whether ReadLine or NextSection gets there, and NextSection then leaves SectionFound false and SectionName null.

Tests should pin the two-section walk above, including a repeated ReadLine after the end of a section, a section that is skipped unread, an empty section, a heading without its closing bracket, and a named Open on the same object after a walk was abandoned at a heading. One more should confirm that NextSection returns false after a named Open and leaves the lines of that section readable, which protects the existing callers.

@@ -7,15 +7,27 @@
     /// <summary>
     /// A text file of the settings folder (CommandsMap.txt, Airports.txt) in sections headed "[Name]".
     /// ReadLine gives the non-blank lines of the chosen section, or of the whole file.
+    /// OpenSections and NextSection go through all the sections in the order of the file.
     /// </summary>
     public class SettingsFile : IDisposable
     {
         private StreamReader iReader;
         private bool iWholeFile;
         private bool iSectionFound;
+        private bool iAllSections;
+        private string iSectionName;
+        private string iNextHeading;  // ended the last section, not yet taken by NextSection
 
         public SettingsFile()
         {
+        }
+
+        /// <summary>
+        /// The name of the section NextSection has moved to, as the file writes it; null if there is none.
+        /// </summary>
+        public string SectionName
+        {
+            get { return iSectionName; }
         }
 
         public bool SectionFound
@@ -30,6 +42,8 @@
         {
             Close();
             iSectionFound = false;
+            iSectionName = null;
+            iAllSections = false;
             iWholeFile = (aSection == null);
 
             string path = Path.Combine(FileSystem.Current.SettingsDirectory, aFile);
@@ -56,7 +70,7 @@
         /// </summary>
         public string ReadLine()
         {
-            if (iReader != null && (iWholeFile || iSectionFound))
+            if (iReader != null && iNextHeading == null && (iWholeFile || iSectionFound))
             {
                 string line;
                 while ((line = iReader.ReadLine()) != null)
@@ -64,6 +78,11 @@
                     line = line.Trim();
                     if (!iWholeFile && line.StartsWith("["))
                     {
+                        if (iAllSections)
+                        {
+                            iNextHeading = line;
+                            return string.Empty;
+                        }
                         break;  // the next section
                     }
                     if (line.Length > 0)
@@ -76,8 +95,50 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Opens the file to go through its sections with NextSection. False if there is no such file.
+        /// </summary>
+        public bool OpenSections(string aFile)
+        {
+            iAllSections = Open(aFile, null);
+            iWholeFile = false;
+            return iAllSections;
+        }
+
+        /// <summary>
+        /// After OpenSections: moves to the next section, past any unread lines. False if there are no more.
+        /// </summary>
+        public bool NextSection()
+        {
+            if (!iAllSections)
+            {
+                return false;
+            }
+
+            iSectionFound = false;
+            iSectionName = null;
+            while (!iSectionFound && iReader != null)
+            {
+                string line = iNextHeading ?? iReader.ReadLine();
+                iNextHeading = null;
+                if (line == null)
+                {
+                    Close();
+                    break;
+                }
+                line = line.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    iSectionName = line.Substring(1, line.Length - 2);
+                    iSectionFound = true;
+                }
+            }
+            return iSectionFound;
+        }
+
         public void Close()
         {
+            iNextHeading = null;
             if (iReader != null)
             {
                 iReader.Close();
